A LightTrigger that is not oneShot can be fired again once its tweens finish, but every run heads for the same toIntensity and toColor. After the first run the light already has those values, so later triggers tween from the target to the target and nothing visibly changes. Designers want a switch-like light: the first trigger animates to the targets, the next animates back to how the light looked before the trigger first ran, and so on. An optional separate duration for the way back is also wanted. Existing setups must behave exactly as they do now.

Right now Do disables the trigger and calls StartAnimating. That method resets the completion flag for each requested channel and starts an iTween ValueTo. AnimateIntensity always goes from lightToAnimate.intensity to toIntensity over time. AnimateColor does the same from lightToAnimate.color to toColor. When the last requested tween reports completion, Complete re-activates the trigger unless oneShot is set. So a non-oneShot trigger is meant to be fired repeatedly, yet every run aims at the same fixed target.

The doc comment on AnimateIntensity says repeated triggers ease from wherever the last run left the light. That is accurate, but it also shows the gap. Take a light at intensity 1 and white, with toIntensity 3, toColor red and time 1. The first trigger tweens intensity 1 to 3 and white to red over one second. The second trigger tweens 3 to 3 and red to red, again over one second, and the trigger stays disabled the whole time for no visible effect. Every later run is the same. Re-enabling the trigger is close to pointless unless something outside changes the light in between.

The gap is the lack of a way back, so I want an opt-in toggle mode. With it, runs alternate between the configured targets and the light's original values. In the example, run one goes 1 to 3 and white to red, run two goes 3 to 1 and red to white, and run three goes out to the targets again. That is a light switch with a fade, which is what a repeatable light trigger is usually wanted for.

One option the code suggests is to add a second pair of public "from" values that the designer fills in. That duplicates what the light already holds and drifts out of date when someone tweaks the Light in the inspector. Capturing the real values instead keeps one source of truth. Another option is the existing loopType with pingPong, but that never stops. It is a continuous oscillation, not a state that changes once per trigger.

The next question is when to capture the original values. Start looks like the natural place, but the trigger's fields are configured from outside; setup code assigns lightToAnimate right after the component is added. Capturing at the first run is later and safer, since by then whoever set up the trigger is done. So I keep three private fields, startIntensity, startColor and a startValuesCaptured flag, filled once on the first Do. Later runs leave them alone, even though the light has moved since then.

I capture only when toggle is set. When it is off, nothing new touches the light before StartAnimating, so the untoggled path does exactly what it does today, including how it behaves when a trigger has no light and no channels enabled. The cost is an edge case. If someone turns toggle on after the trigger has already run, the "start" values captured then are whatever the light shows at that moment, probably the targets. I accept that; it matches what "the values before the first toggled run" means.

Direction is tracked with a private atTarget flag, which I update at the start of each run rather than in Complete. That choice matters because of loopType. As far as I know iTween calls the oncomplete callback at the end of every loop cycle, not just once. If Complete flipped the direction, a looping tween would flip it once per cycle and the next trigger's direction would depend on timing. Deciding at the start keeps the direction tied to trigger firings only. The calculation is that the run goes toward the targets unless toggle is set and atTarget is already set, and atTarget becomes whatever this run heads for.

When toggle is off, towardTarget is always true and atTarget just stays true. If toggle is switched off after a run back to the start values, the next run simply goes to the targets. That is the old behaviour, so nothing gets stuck.

The return duration is a small extension. Fading in over three seconds and snapping off in half a second is a common wish, so I add a public returnTime. Values of zero or below fall back to time. A new float field defaults to 0, so every existing trigger keeps using time in both directions without any change to saved scenes. The duration picked is time when heading to the targets or when returnTime is not positive, and returnTime otherwise. The easeType and loopType are shared by both directions; a separate ease for the way back would be more surface than the need justifies.

The two tween helpers then have to take their destination and duration as parameters instead of reading toIntensity, toColor and time directly. AnimateIntensity(float to, float duration) and AnimateColor(Color to, float duration) stay private, so no outside caller is affected. The "from" argument is still the light's current value. A return run therefore starts smoothly from wherever the previous run ended, and that includes a run that ended somewhere other than the exact target because the light was changed elsewhere. I update the AnimateIntensity doc comment so it says the tween runs to the given value.

Completion handling needs no change. ColorAnimComplete and IntensityAnimComplete still wait for whichever requested channel ends last, and Complete still re-activates unless oneShot. With oneShot and toggle both set, the single run goes to the targets and the trigger stays disabled, which is the only sensible reading. The comment at the top of the file describes the class's behaviour, so I extend it with a sentence about toggle and a note that the direction is chosen when a run starts.

The trigger configurations I know of in the tests do not set toggle or returnTime. One sets time to 1 and enables both channels with toColor red; another enables only intensity with time 0.1. Both take the towardTarget branch with duration equal to time, so they tween to toIntensity and toColor over the same times as today.

A test for this should build a trigger with toggle on, light intensity 1, toIntensity 3 and a short time, then fire it, wait, and check that intensity is 3. Firing it again should bring intensity back to 1, and a third firing should return it to 3. A second test should set returnTime to something clearly different from time and check that the return leg is still mid-way at a point where the forward leg would have finished. A third should check that with toggle off, a second firing leaves intensity at 3, which pins down the unchanged default. A color case with toColor red returning to the original color would cover the other channel.

@@ -1,6 +1,8 @@
 /*
  * Tweens a light's intensity and/or color toward target values with iTween when triggered, keeping
- * the trigger disabled while the tweens run. Do disables the trigger and starts the tweens. iTween
+ * the trigger disabled while the tweens run. With toggle set, every second run tweens back to the
+ * intensity and color the light had when the trigger first ran, optionally over returnTime; the
+ * direction is chosen when a run starts. Do disables the trigger and starts the tweens. iTween
  * calls the update methods each frame to write the value to the light, and calls the complete
  * methods at the end. The two completion flags let whichever requested tween ends last re-enable
  * the trigger, unless oneShot is set.
@@ -34,6 +36,25 @@
 
     public iTween.LoopType loopType;
 
+    /// <summary>
+    /// When set, every second trigger animates the light back to the intensity and color it had
+    /// before this trigger first ran, instead of toward toIntensity and toColor again.
+    /// </summary>
+    public bool toggle;
+
+    /// <summary>
+    /// Duration of the way back when toggle is set. Zero or less uses time.
+    /// </summary>
+    public float returnTime;
+
+    private bool startValuesCaptured;
+
+    private float startIntensity;
+
+    private Color startColor;
+
+    private bool atTarget;
+
     #endregion
 
     #region Constructors
@@ -60,6 +81,11 @@
         // Disabled first so further Trigger calls are ignored while the tweens run.
         Disable();
 
+        if (toggle)
+        {
+            CaptureStartValues();
+        }
+
         StartAnimating();
     }
 
@@ -67,48 +93,72 @@
 
     #region Animation methods
 
+    /// <summary>
+    /// Remembers the light's values the first time a toggled run starts, so toggle has something
+    /// to return to. Later runs keep these values even though the light has moved since.
+    /// </summary>
+    private void CaptureStartValues()
+    {
+        if (startValuesCaptured)
+        {
+            return;
+        }
+
+        startIntensity = lightToAnimate.intensity;
+        startColor = lightToAnimate.color;
+        startValuesCaptured = true;
+    }
+
     private void StartAnimating()
     {
+        // Without toggle every run heads to the targets; with it, runs alternate between the
+        // targets and the captured start values. The direction is decided here rather than on
+        // completion, because looping tweens report completion once per cycle.
+        bool towardTarget = !(toggle && atTarget);
+        atTarget = towardTarget;
+
+        float duration = towardTarget || returnTime <= 0f ? time : returnTime;
+
         if (animateColor)
         {
             // The flags are reset before each start so a value left true by an earlier run cannot
             // end this one early.
             colorComplete = false;
-            AnimateColor();
+            AnimateColor(towardTarget ? toColor : startColor, duration);
         }
 
         if (animateIntensity)
         {
             intensityComplete = false;
-            AnimateIntensity();
-        }
-    }
-
-    /// <summary>
-    /// The tween starts from the light's current intensity, so repeated triggers ease from wherever
-    /// the last run left it; the update and complete callbacks are looked up by name on this
-    /// object.
-    /// </summary>
-    private void AnimateIntensity()
+            AnimateIntensity(towardTarget ? toIntensity : startIntensity, duration);
+        }
+    }
+
+    /// <summary>
+    /// The tween starts from the light's current intensity and runs to the given value, so
+    /// repeated triggers ease from wherever the last run left it; the update and complete
+    /// callbacks are looked up by name on this object.
+    /// </summary>
+    private void AnimateIntensity(float to, float duration)
     {
         // Animate this light's intensity
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", lightToAnimate.intensity,
-            "to", toIntensity,
-            "time", time,
+            "to", to,
+            "time", duration,
             "easetype", easeType,
             "onupdate", "UpdateLightIntensity",
             "oncomplete", "IntensityAnimComplete",
             "looptype", loopType));
     }
 
-    private void AnimateColor()
+    private void AnimateColor(Color to, float duration)
     {
         // Animate this light's color
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", lightToAnimate.color,
-            "to", toColor,
-            "time", time,
+            "to", to,
+            "time", duration,
             "easetype", easeType,
             "onupdate", "UpdateLightColor",
             "oncomplete", "ColorAnimComplete",
